In the company surveillance list, a search also finds companies by CIF, but a result row only offers a highlighted name. When the hit is in the CIF, nothing in the row can show why it is there. A row is also fixed to the term it was created with, so changing the search means building every row again.

Rows should offer the CIF with the same highlighting as the name. An existing row should be able to take a new term, or go back to plain text, and let bound views know. Creating rows must keep working as it does now.

The row model carries two texts a user can search on, Name and CIF, but only one of them has a formatted counterpart. The constructor that takes a search term passes source.Razon_Social through FormattedMatchTextGenerator.GenerateFormatting and stores the result in FormattedName, while source.NIF goes into CIF as a bare string. The surveillance view model keeps a row when either the upper-cased name or the upper-cased CIF contains the term, so the highlighting covers half of what the search covers.

Take a company named "Talleres Norte SL" with NIF "B12345678" and the term "b123". The filter accepts it, since "B12345678" contains "B123". Under the present lines the generator only receives the name, which does not contain the term, and CIF is the plain "B12345678". The user gets a row with no available explanation for the match. With the new lines the name is handled exactly as before, and FormattedCIF holds what the generator returns for "B12345678" and "b123". The generator presumably marks the leading four characters, as it would for a name, though its own comparison rules are worth confirming in a test.

The second limitation is that the formatting is produced once, in a constructor, and FormattedName has a private setter that nothing uses later. The surveillance view model therefore creates a new row from SurveillanceItem and the effective term whenever it wants different highlighting. That works, but each new row also brings a new CompanyListItem and a new object identity for the list to deal with. Since the term only affects presentation, I want an existing row to be able to change its presentation.

I put the formatting in two public methods that mirror the two constructors. ApplySearchTerm does what the constructor with a term does today, and ClearSearchTerm does what the constructor without one does. I considered a single method that treats a null or empty term as "no highlighting", but that would quietly change what the existing constructor does with such a term: today it hands whatever it gets to the generator. Keeping two methods means the name goes through the same call with the same arguments as before, and I do not have to decide anything on the generator's behalf.

The constructors currently repeat the same assignments for SurveillanceItem, CompanyItem, Name and CIF. Adding a second formatted text to both would widen that duplication, so the constructor with a term now chains to the one without and then calls ApplySearchTerm. The cost is that the plain formatted strings are built first and replaced straight away, which is two small objects per highlighted row. I accept that in exchange for having the item set up in one place. The remark about why a CompanyListItem is built moves along with the code it describes.

Order matters in the remaining constructor body. ClearSearchTerm reads Name and CIF, so it has to run after both are assigned; the present code formats the name before CIF is set, and copying that order would leave FormattedCIF built from null. I place the call last. No listener can be attached while a constructor is running, so the notifications raised at that point reach nobody.

An updatable row is only useful if a bound label notices, so the class implements INotifyPropertyChanged and raises PropertyChanged for FormattedName and FormattedCIF. Both properties are assigned before either event goes out, so a handler reacting to the first one never sees a new name beside an old CIF. I keep the auto-properties and raise the events from one private helper instead of adding backing fields, because these two values only ever change together. Name, CIF and the two items are set during construction and need no notification.

A missing NIF needs care. Today a source with a null NIF can be given to the constructor with a term, and CIF simply becomes null; the generator never sees that value. Passing null to it now might throw where nothing threw before. So ApplySearchTerm uses the plain conversion when CIF is null or empty, and only calls the generator when there is text to search. For a null NIF, FormattedCIF is then a formatted string with no visible text, and FormattedName is unaffected. I add no similar check for the name, since that value already reaches the generator in the same way.

For existing callers, both constructor signatures stay, and so do the names and types of the existing properties. The deletion path that compares and sends CIF keeps getting the raw string, which is why I add a separate property and do not turn CIF itself into formatted text. The row template still has to bind to FormattedCIF before the user sees the highlight; it probably binds to the plain CIF now, and that is a follow-up in the page.

Tests should pin down a term found only in the CIF, a null NIF with a term, and the plain constructor giving unhighlighted text for both values. One more should apply a term to an existing row, then clear it, and check that each step raises PropertyChanged once per formatted property while SurveillanceItem and CompanyItem remain the same instances.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Xamarin.Forms;
 
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// Company surveillance result view model.
     /// </summary>
-    public class CompanySurveillanceResultViewModel : ICompanyResultViewModel
+    public class CompanySurveillanceResultViewModel : ICompanyResultViewModel, INotifyPropertyChanged
     {
         /// <summary>
         /// Initializes a new instance of the
@@ -21,19 +22,10 @@
         /// <param name="source">Source.</param>
         /// <param name="searchTerm">Search term.</param>
         public CompanySurveillanceResultViewModel(Surveillance_Item source, string searchTerm)
+            : this(source)
         {
-            // A CompanyListItem is built from the same name and NIF so the item can be passed to
-            // company-detail navigation.
-            SurveillanceItem = source;
-            CompanyItem = new CompanyListItem()
-            {
-                Nombre = source.Razon_Social,
-                NIF = source.NIF
-            };
-            Name = source.Razon_Social;
-            // This constructor highlights the search term inside the company name.
-            FormattedName = FormattedMatchTextGenerator.GenerateFormatting(source.Razon_Social, searchTerm);
-            CIF = source.NIF;
+            // This constructor highlights the search term inside the company name and the cif.
+            ApplySearchTerm(searchTerm);
         }
 
 
@@ -46,6 +38,8 @@
         /// <param name="source">Source.</param>
         public CompanySurveillanceResultViewModel(Surveillance_Item source)
         {
+            // A CompanyListItem is built from the same name and NIF so the item can be passed to
+            // company-detail navigation.
             SurveillanceItem = source;
             CompanyItem = new CompanyListItem()
             {
@@ -53,10 +47,15 @@
                 NIF = source.NIF
             };
             Name = source.Razon_Social;
-            // Without a search term the plain name is converted directly, with no highlighting.
-            FormattedName = (FormattedString)source.Razon_Social;
             CIF = source.NIF;
+            // Without a search term the plain texts are converted directly, with no highlighting.
+            ClearSearchTerm();
         }
+
+        /// <summary>
+        /// Occurs when the formatted name or the formatted cif changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the name.
@@ -77,6 +76,12 @@
         public string CIF { get; private set; }
 
         /// <summary>
+        /// Gets the formatted cif.
+        /// </summary>
+        /// <value>The formatted cif.</value>
+        public FormattedString FormattedCIF { get; private set; }
+
+        /// <summary>
         /// Gets the surveillance item.
         /// </summary>
         /// <value>The surveillance item.</value>
@@ -87,5 +92,35 @@
         /// </summary>
         /// <value>The company item.</value>
         public CompanyListItem CompanyItem { get; private set; }
+
+        /// <summary>
+        /// Highlights the search term in the name and the cif.
+        /// </summary>
+        /// <param name="searchTerm">Search term.</param>
+        public void ApplySearchTerm(string searchTerm)
+        {
+            // A missing cif has nothing to highlight, so it is converted directly.
+            SetFormatting(
+                FormattedMatchTextGenerator.GenerateFormatting(Name, searchTerm),
+                string.IsNullOrEmpty(CIF)
+                    ? (FormattedString)CIF
+                    : FormattedMatchTextGenerator.GenerateFormatting(CIF, searchTerm));
+        }
+
+        /// <summary>
+        /// Shows the name and the cif without highlighting.
+        /// </summary>
+        public void ClearSearchTerm()
+        {
+            SetFormatting((FormattedString)Name, (FormattedString)CIF);
+        }
+
+        private void SetFormatting(FormattedString name, FormattedString cif)
+        {
+            FormattedName = name;
+            FormattedCIF = cif;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FormattedName)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FormattedCIF)));
+        }
     }
 }
